A game zone is tied to exactly one Tapsell zone id. When that id has no ad, or its request fails, the scene is told at once that nothing is available, and the player loses the reward offer even if another Tapsell zone could fill it. Let a zone list further Tapsell zone ids in the Inspector, asked in order until one has an ad. Listeners should still hear one answer per check, with the error flag set if no ad was found and any id failed. Blank or repeated entries should be ignored. Zones that list nothing extra must behave as today.

Each AdZone carries a single zoneId, and Update passes exactly that to requestAd after taking a name off the queue. Both unhappy callbacks end the check on the spot: they set requesting to false and invoke onAdAvailable, with (false, false) when there is no ad and (false, true) when the request fails. Nothing between the SDK's answer and the scene's event could try anything else. One empty Tapsell zone therefore means no offer for the player, however many other zones the app owns.

Someone could work around this in the Inspector data by making a second AdZone with its own name and the other id. That pushes the problem onto every caller. The shop code asks for names such as "FreeCoin" and "FreeProductOne", so each place would need to know a second name, react to a negative answer by queueing it, and remember which of the two to show. The reward and both events would have to be set up twice as well. The game name is meant to hide the Tapsell id, so the alternatives belong inside the zone, behind the same name, reward and events.

I give AdZone a public string array, backupZoneIds, which starts empty. Keeping zoneId as the main id, and not turning it into an array, matters because it is Inspector data that scenes probably already hold, and test code sets it by that name in object initialisers. An array that starts empty also means code building a zone without mentioning backups gets a usable value and not a null.

For walking the ids I weigh an index into the array against a small queue built at the start of each check. The queue wins. IdsToAsk puts zoneId in first and then the backups, so the main id needs no special case later, and a change to the array while a request is under way cannot shift the position in the middle of a check. It also gives one place to leave out entries that are no use: a blank row, which is easy to leave behind in the Inspector, and an id that is already in the queue.

The main id goes in unconditionally, even if it is blank. Today a blank zoneId is sent to the SDK like any other, and I have no reason to alter that. It also guarantees that every check makes at least one request, so the branch for an empty queue can only be reached after an answer has come back.

The request itself moves into AskNext, which takes the zone, the remaining ids and whether any id has failed so far. If ids remain, it dequeues one and calls requestAd. If none remain, it clears requesting and invokes onAdAvailable with false and the failure flag. The no-ad callback calls AskNext with the flag unchanged, and the error callback still writes its log line and then calls it with true. Only those two callbacks go on to another id, so a found ad ends the walk and is stored in z.ad together with the zone id it came from.

The meaning of the error argument needs a decision once several ids are involved. Reporting only the last answer would make it depend on the order of the list. I set it if any id failed, because a plain "no ad" is only an honest statement when every id has said so. With a single id this comes down to the current meaning.

Take a zone named "FreeCoin" with zoneId "free-coin" and one backup, "free-coin-b", where the first id has no ad and the second has one. The present callback invokes (false, false) after the first answer and the second id is never asked. With the new code the queue starts with two ids, the no-ad answer leads to AskNext with one left, "free-coin-b" is requested, and z.ad ends up holding that ad. No negative event is sent on the way.

Now let "free-coin" fail and "free-coin-b" have no ad. Today the listener gets (false, true) right after the failure. In the new flow the failure is logged, the backup is asked with the flag at true, its no-ad answer passes the flag along, and the empty queue produces a single (false, true). With no backups the queue is empty after the first answer, so no ad gives (false, false) and a failure gives (false, true), exactly as now.

The flag requesting stays true for the whole walk, so other zones wait until the check is finished. That preserves sending one request at a time, at the price of a longer wait when a zone has many backups; that is a reason to keep the lists short, not to interleave checks. It is still cleared before the negative event is invoked, so a listener that queues another check finds the manager free. If the SDK answers synchronously, AskNext nests only as deep as the id list. Showing probably relies on the stored ad alone and needs no change, though that is worth checking. The header comment has to explain the backups and the error flag.

Tests should pin down the order of the requested ids, that the walk stops at the first ad, and that each check raises exactly one availability event. They should cover failure followed by no ad and the reverse order, both expecting (false, true), and no ad everywhere expecting (false, false). A zone with a blank backup and one repeating the main id should send one request, and a zone with no backups should give the same events as before.

@@ -1,8 +1,11 @@
 /*
  * The game's ad zones over the Tapsell SDK. Each zone (Inspector data) has the name the game asks
  * for, its Tapsell zone id, its reward and two events the scene wires: available(available, error)
- * after a request, and end(completed, rewarded, reward) after the ad is shown. Availability checks
+ * after a check, and end(completed, rewarded, reward) after the ad is shown. Availability checks
  * wait in a queue and are sent one at a time; a shown ad is spent and must be requested again.
+ * A zone may list backup Tapsell zone ids: a check asks the zone id first and then the backups in
+ * order until one has an ad, and reports once. The error is true when no id had an ad and at least
+ * one of them failed.
  */
 using System.Collections.Generic;
 using TapsellSDK;
@@ -20,10 +23,27 @@
         {
             public string name;
             public string zoneId;
+            // More Tapsell zone ids, asked in this order when zoneId gives no ad.
+            public string[] backupZoneIds = new string[0];
             public RewardOption reward = new RewardOption();
             public UnityEvent<bool, bool> onAdAvailable = new UnityEvent<bool, bool>();
             public UnityEvent<bool, bool, RewardOption> onAdEnd = new UnityEvent<bool, bool, RewardOption>();
             [System.NonSerialized] public TapsellAd ad;
+
+            // The Tapsell zone ids of one check, the main one first. Blank and repeated backups
+            // are left out.
+            public Queue<string> IdsToAsk()
+            {
+                Queue<string> ids = new Queue<string>();
+                ids.Enqueue(zoneId);
+                foreach (string id in backupZoneIds)
+                {
+                    if (string.IsNullOrEmpty(id) || ids.Contains(id))
+                        continue;
+                    ids.Enqueue(id);
+                }
+                return ids;
+            }
         }
 
         public string appKey;
@@ -72,8 +92,22 @@
             AdZone z = Find(checkQueue.Dequeue());
             if (z == null)
                 return;
+            Queue<string> ids = z.IdsToAsk();
             requesting = true;
-            TapsellSDK.Tapsell.requestAd(z.zoneId, false,
+            AskNext(z, ids, false);
+        }
+
+        // Asks the next id of a check. When none is left the check ends without an ad; failed tells
+        // whether any id asked so far ended in an error.
+        void AskNext(AdZone z, Queue<string> ids, bool failed)
+        {
+            if (ids.Count == 0)
+            {
+                requesting = false;
+                z.onAdAvailable.Invoke(false, failed);
+                return;
+            }
+            TapsellSDK.Tapsell.requestAd(ids.Dequeue(), false,
                 (adId, zoneId) =>
                 {
                     z.ad = new TapsellAd { adId = adId, zoneId = zoneId };
@@ -82,14 +116,12 @@
                 },
                 zoneId =>
                 {
-                    requesting = false;
-                    z.onAdAvailable.Invoke(false, false);
+                    AskNext(z, ids, failed);
                 },
                 (zoneId, error) =>
                 {
                     Debug.Log("Tapsell error in zone " + zoneId + ": " + error);
-                    requesting = false;
-                    z.onAdAvailable.Invoke(false, true);
+                    AskNext(z, ids, true);
                 });
         }
 
